The test harness names the player's preferences folder twice: once when it tells the player where to read preferences, and again when it writes them. The two must always agree. Keep that location in one place so they cannot drift apart.

Run points the player at its preferences by setting SKRIPT_PREFS to Path.Combine(Folder, "prefs"). Prefs builds the same folder a second time to create it, and a third time to write the "prefs" file inside it. Nothing ties these literals together. If someone renames the folder in Run but not in Prefs, the written preferences would silently land where the player never looks. The screen tests that set Language, VolumeBG or Scroll would then run with defaults and check the wrong thing, with no error to point at the cause.

I want one read-only property, next to Folder, that holds the preferences folder for this Play. Run and Prefs both use it. The literal "prefs" for the folder then appears once. The inner file name stays in Prefs, because only Prefs writes that file. I considered a general helper that joins any name onto Folder and would also serve Browser's "xdg-open". But Browser builds its path only once, so there is no duplication to remove there. A general helper would also leave the real coupling implicit: the env var and the written file must share a folder. A named property says exactly that.

Nothing a caller sees changes. With Folder "/tmp/skriptAB", SKRIPT_PREFS is "/tmp/skriptAB/prefs" today and stays so. Prefs("VolumeBG\t0.5\n") writes "/tmp/skriptAB/prefs/prefs" today and still does. The property is computed on each use from the readonly Folder, so it cannot go stale. It stays private, so the public surface tests use (Folder, Run, Prefs, Browser, Serve) is untouched.

The existing tests already pin this down: a Prefs call followed by Run only takes effect if both sides agree on the folder. The language and volume cases in the screen tests would fail if Run and Prefs pointed at different folders. The comment on Prefs stays accurate. I add a short comment on the property saying that it is the place the player reads and Prefs writes.

@@ -13,12 +13,14 @@
 class Play {
 	public readonly string Folder = Directory.CreateTempSubdirectory("skript").FullName;
 	string proxy;
+	// Where the player reads its preferences and Prefs writes them.
+	string PrefsFolder => Path.Combine(Folder, "prefs");
 
 	public string Run(string commands, int seed = 1) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Skript.Player.dll")) {
 			RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Folder
 		};
-		start.Environment["SKRIPT_PREFS"] = Path.Combine(Folder, "prefs");
+		start.Environment["SKRIPT_PREFS"] = PrefsFolder;
 		start.Environment["SKRIPT_SEED"] = seed.ToString();
 		start.Environment["HOME"] = Folder;
 		start.Environment["PATH"] = Folder + ":" + Environment.GetEnvironmentVariable("PATH");
@@ -35,8 +37,8 @@
 
 	// Preferences for the runs that follow, as the game writes them: a key, a tab and a value a line.
 	public void Prefs(string lines) {
-		Directory.CreateDirectory(Path.Combine(Folder, "prefs"));
-		File.WriteAllText(Path.Combine(Folder, "prefs", "prefs"), lines);
+		Directory.CreateDirectory(PrefsFolder);
+		File.WriteAllText(Path.Combine(PrefsFolder, "prefs"), lines);
 	}
 
 	// A browser in the runs that follow: it notes each address it is given in the file "opened", then runs the shell lines given.
